The XML option and index-property tests only show what the serializers write. They never check what happens when a document arrives under the class name instead of the select or IndexProperties root. Three of the string options the empty-string test talks about are never checked. The run mode and the flags have no check for what they read back when their elements are missing. Hand-written input is what these types meet in practice, so the reading side deserves the same coverage as the writing side. A small shared way to read a literal document would keep those cases short.

Two kinds of check exist today. RoundTrip serializes a value, keeps the text and reads it back with the same serializer. That shows the root name chosen on writing and that set values survive. The missing-options test reads one hand-written select document. It builds its own XmlSerializer inline, casts the result, and checks module plus three of the string options. Nothing else reads literal XML.

The gaps follow from that. The comment in the missing-options test says every other string option reads back as an empty string. Only appdata, DebugPassword and config_inrunshellmode_view are asserted. RDRParam, RDRCaption and webats fall under the same claim with nothing behind them. The non-string members, ___runmode, __runmode_appdata, demo, Debug, config and config_inrunshellmode, have no check at all for a missing element. The root name is also checked only on output. The round-trip tests look for "<select" and "<IndexProperties" in the written text. If reading accepted a document under the class name, these tests would still pass.

First I want a small helper next to RoundTrip that takes a literal XML string and returns the deserialized object. Each new case then needs one line of setup, and the existing missing-options test can use it in place of its inline serializer and cast. I am not changing RoundTrip. It must keep passing out the written text, and mixing "read someone else's text" into it would muddle what the round-trip tests prove. A separate generic method that only reads matches how the tests actually divide.

For the string options I only add the three missing asserts to the existing test. Its comment already states the rule, so the comment stays true and becomes fully backed.

For the non-string options I do not want to hard-code defaults I have no sight of. A false flag or a zero run mode is probably right, but I cannot tell from here. So the new case builds a fresh CommandLineArgumentsAdapter and compares it with what "<select />" reads back. XmlSerializer constructs the object and sets only the elements present, so an empty select should leave every member at the constructor value. The case pins two things: no element is required, and nothing in reading quietly overrides a default. The document carries no namespace. That is safe because the existing test already reads "<select><module>x.rdr</module></select>" without one.

For the root I add one rejection case per type. A document rooted at CommandLineArgumentsAdapter, or at IndexDataXml, should make Deserialize throw InvalidOperationException. That is how XmlSerializer reports a root element it does not expect, with a message that the element was not expected. The check needs the System namespace, so the using list grows by one line. I also extend the header comment so it mentions that documents under the class name are refused. For IndexDataXml I deliberately do not add an "empty IndexProperties" case. I only know from the written text that the root begins with "<IndexProperties", not whether it carries a namespace. A bare literal could then fail for the wrong reason. The rejection case does not depend on that, because the root name already fails to match before any namespace or child element matters.

Two inputs show the difference. Take "<CommandLineArgumentsAdapter><module>x.rdr</module></CommandLineArgumentsAdapter>". Under the present lines nothing feeds it to the serializer, so a change that made the root optional would go unnoticed. Under the new lines the read must throw InvalidOperationException, or the case fails. Take "<select><module>x.rdr</module></select>". Today only module, appdata, DebugPassword and config_inrunshellmode_view are checked. With the new asserts RDRParam, RDRCaption and webats must also come back as string.Empty rather than null.

Edge cases are few. The flag comparison uses arrays of bools in the same style as the string-array comparison in the round-trip test, so a mismatch names its position. ___runmode and __runmode_appdata are compared one by one because their types differ. The rejection cases wrap the read in a lambda so the exception is raised inside Assert.Throws, not before it.

No production code changes and no existing check is loosened. The select and IndexProperties round trips keep their assertions. The missing-options test keeps all of its previous asserts and only reads its input through the helper. What the new tests pin down: every string option other than module reads back empty when absent, the other members keep their constructor values when absent, and neither type accepts its class name as the root element.

@@ -1,8 +1,9 @@
 /*
  * Checks that the XML types used for command-line options and index properties survive
- * XmlSerializer round trips. It also checks their root element names and how missing elements are
- * read back.
+ * XmlSerializer round trips. It also checks their root element names, that documents rooted at the
+ * class name are refused, and how missing elements are read back.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using VelriRen.Private.XMLS.BRIDENIAShell_FullTextSearch;
@@ -25,6 +26,15 @@
             serializer.Serialize(writer, value);
             xml = writer.ToString();
             return (T)serializer.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Reads a hand-written XML document with a serializer for the given type. Tests use it to
+        /// check how input that did not come from a round trip is read back or refused.
+        /// </summary>
+        internal static T Read<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -56,12 +66,35 @@
         {
             // Only module is present in this input. The other string options are expected to read
             // back as empty strings rather than null.
-            var back = (CommandLineArgumentsAdapter)new XmlSerializer(typeof(CommandLineArgumentsAdapter))
-                .Deserialize(new StringReader("<select><module>x.rdr</module></select>"));
+            var back = Read<CommandLineArgumentsAdapter>("<select><module>x.rdr</module></select>");
             Assert.Equal("x.rdr", back.module);
             Assert.Equal(string.Empty, back.appdata);
             Assert.Equal(string.Empty, back.DebugPassword);
             Assert.Equal(string.Empty, back.config_inrunshellmode_view);
+            Assert.Equal(string.Empty, back.RDRParam);
+            Assert.Equal(string.Empty, back.RDRCaption);
+            Assert.Equal(string.Empty, back.webats);
+        }
+
+        [Fact]
+        public void CommandLineArgumentsAdapter_MissingNonStringOptionsKeepConstructorDefaults()
+        {
+            // An empty select element sets nothing, so the run mode and every flag are expected to
+            // match a freshly constructed adapter.
+            var defaults = new CommandLineArgumentsAdapter();
+            var back = Read<CommandLineArgumentsAdapter>("<select />");
+            Assert.Equal(defaults.___runmode, back.___runmode);
+            Assert.Equal(defaults.__runmode_appdata, back.__runmode_appdata);
+            Assert.Equal(new[] { defaults.demo, defaults.Debug, defaults.config, defaults.config_inrunshellmode },
+                         new[] { back.demo, back.Debug, back.config, back.config_inrunshellmode });
+        }
+
+        [Fact]
+        public void CommandLineArgumentsAdapter_RejectsClassNameRoot()
+        {
+            // Only select is accepted as the root; a document named after the class is refused.
+            Assert.Throws<InvalidOperationException>(
+                () => Read<CommandLineArgumentsAdapter>("<CommandLineArgumentsAdapter><module>x.rdr</module></CommandLineArgumentsAdapter>"));
         }
 
         [Fact]
@@ -73,5 +106,13 @@
             Assert.Contains("<IndexProperties", xml);
             Assert.Equal("Standard", back.Analyzer);
         }
+
+        [Fact]
+        public void IndexDataXml_RejectsClassNameRoot()
+        {
+            // Only IndexProperties is accepted as the root; a document named after the class is refused.
+            Assert.Throws<InvalidOperationException>(
+                () => Read<IndexDataXml>("<IndexDataXml><Analyzer>Standard</Analyzer></IndexDataXml>"));
+        }
     }
 }
